The three portal handlers that open, pop up and close a screen by node id each repeat the same block of string locals and the same long lookup call, with six values passed back by position. Opening and popping up then also repeat the same creation call. Since every value is a string, a swapped pair in one copy would compile and go unnoticed. Please have the lookup of a portal node, and the creation of a screen from it, written once and shared by these handlers. The portal must see exactly the same results, checks, order and handles as today.

The portal talks to this form in node ids, while everything behind the form works with transaction codes. So Instance_OpenFormEvent, Instance_PopUpFormEvent and Instance_CloseFormEvent all start by turning nNodeId into a transaction through SystemService.FindTransInfo. Each one declares a row of empty strings, passes them as out arguments, and keeps the returned bool in bl. The three copies agree today, but nothing except care keeps them that way.

The weak point is the shape of the call. It has six out arguments, all strings, matched only by position: formText, transCode, sysModule, programName, programNamespace, belongSystem. If somebody swaps two of them in one handler, the compiler accepts it, and the result is a screen created under the wrong code or a close aimed at the wrong cache slot. Written three times, that risk exists three times.

Opening and popping up add a second positional list. Both call CreateTransForm with seven strings, in a different order from the lookup: the code comes first there and the title second, whereas the lookup gives the title first. Both also pass transPara, which is declared as an empty string and never assigned afterwards. It looks like a value that varies, yet in these two handlers it is always "".

I want one small type that holds what a node resolves to, one method that fills it, and one CreateTransForm overload that accepts it. The type, PortalNodeTrans, is private and nested, because only this form needs it. Its members are plain public fields and not properties, since C# does not allow a property as an out argument. With fields, the lookup can write straight into the object without another set of temporary locals.

FindPortalNodeTrans returns the filled object when the lookup reports true and null when it reports false. That folds the bool into the result, so a handler cannot use the strings of a failed lookup by accident. I considered keeping the bool as the return value with the object as an out parameter, but then each handler would carry two things that say the same, which is part of the present clutter.

TransInfoArgs is an obvious alternative, because MainForm_CreateTransFormEvent already reads a code, a name and the other values from it. But it describes a request that one form raises to another, and this form only ever reads from it. Whether it can be built freely with settable members would have to be checked first. A private type avoids tying the portal path to an event argument class that probably serves other screens as well.

I also thought about merging the whole of the open and pop-up handlers, since their first halves match. Past the restriction check they go different ways: opening records the node in TransAndNodeMap and consults the cache before creating anything, while popping up goes directly to creation. A shared body would need a flag to choose between them, and that would be harder to read than two short handlers built on the same two helpers.

The restriction check stays in the two handlers that have it. Today bl is overwritten with the result of CheckLimitTrans only if the lookup succeeded. The condition node != null && CheckLimitTrans(node.TransCode) evaluates in the same order and short-circuits the same way, so an unknown node never reaches the check. Closing does not run that check now and must not start to, which is why I keep it out of FindPortalNodeTrans and say so in its comment.

Take a node 42 that resolves to the title "Orders", code "T01", module "SD", program "FrmOrders", assembly "A.B" and an empty belong-system value. The present open handler puts these into its locals, and with no cached screen it calls CreateTransForm("T01", "Orders", "SD", "FrmOrders", "A.B", "", ""). In the new form the same strings sit in node, and the overload makes that same seven-argument call. The map gets "T01" with 42 before the cache is read in both cases, and the new screen is stored under "T01" before it is shown.

Now take 999, a node the lookup does not know. At present bl is false, both if blocks are skipped, and opening or popping up leaves hWnd at IntPtr.Zero. In the new form node is null, the condition stops at its first half, and hWnd is still IntPtr.Zero. On the close path bl is false today; there it becomes node != null, which is false as well, so the cache is not touched.

Closing needs a little more care, because its bl has a second life: after form.Close() it carries whether the screen was really disposed. I therefore keep the variable and only change where its first value comes from. Inside the if block node cannot be null, so reading node.TransCode for the cache lookup is safe, and so is reading it when the slot is cleared with StoreClassEntity. Both uses refer to the same object, just as both refer to the same local now.

Error behaviour also stays where it is. None of the three handlers puts a try around the lookup or around the creation call, and the helpers add none, so an exception from either still passes through the handler as it does now. The overload holds nothing but a forwarding call, and the existing seven-parameter CreateTransForm keeps its signature for the callers that supply the values one by one, such as MainForm_CreateTransFormEvent.

Nothing outside the form should notice. The program starts it with Application.Run(new UI_MainForm_Hidden()), and I leave the parameterless constructor alone. The handler signatures do not move either, so they still fit the delegates they are attached to. The new type and both helper methods are private, which means no other file can come to depend on them, and they can be reshaped later without asking anyone.

A test should pin the mapping before anything else: with six distinct strings coming back for a node, each must arrive at the matching CreateTransForm parameter, and the transaction parameter must be empty. Beyond that, an unknown node should give IntPtr.Zero for opening and popping up and false for closing, without the restriction check being called. A restricted code should give IntPtr.Zero and leave no entry in TransAndNodeMap. Because SystemService is called statically, this probably needs prepared lookup data and not a substitute object.

@@ -57,6 +57,20 @@
         /// </summary>
         private TdsSecureInfo _ClientSecure = new TdsSecureInfo();
 
+        /// <summary>
+        /// The transaction a portal node resolves to. Plain fields, because FindPortalNodeTrans
+        /// passes them directly as out arguments.
+        /// </summary>
+        private class PortalNodeTrans
+        {
+            public string FormText = "";
+            public string TransCode = "";
+            public string SysModule = "";
+            public string ProgramName = "";
+            public string ProgramNamespace = "";
+            public string BelongSystem = "";
+        }
+
         public UI_MainForm_Hidden()
         {
             InitializeComponent();
@@ -330,6 +344,27 @@
             return dockForm;
         }
 
+        /// <summary>
+        /// Creates the screen of a resolved portal node. The portal supplies no transaction
+        /// parameter, so an empty one is passed on.
+        /// </summary>
+        private DockContent CreateTransForm(PortalNodeTrans node)
+        {
+            return CreateTransForm(node.TransCode, node.FormText, node.SysModule, node.ProgramName, node.ProgramNamespace, "", node.BelongSystem);
+        }
+        /// <summary>
+        /// Resolves a portal node to its transaction, or returns null when the node is unknown.
+        /// Restrictions are not checked here: opening and popping up check them, closing does not.
+        /// </summary>
+        private PortalNodeTrans FindPortalNodeTrans(int nNodeId)
+        {
+            PortalNodeTrans node = new PortalNodeTrans();
+
+            bool bl = SystemService.FindTransInfo(nNodeId, out node.FormText, out node.TransCode, out node.SysModule, out node.ProgramName, out node.ProgramNamespace, out node.BelongSystem);
+
+            return bl ? node : null;
+        }
+
         #region 事件
         void UI_MainForm_Hidden_Load(object sender, EventArgs e)
         {
@@ -478,35 +513,23 @@
         /// </summary>
         IntPtr Instance_OpenFormEvent(int nNodeId)
         {
-            string formText = "";
-            string transCode = "";
-            string sysModule = "";
-            string programName = "";
-            string programNamespace = "";
-            string transPara = "";
-            string belongSystem = "";
             IntPtr hWnd = IntPtr.Zero;
 
-            bool bl = SystemService.FindTransInfo(nNodeId, out formText, out transCode, out sysModule, out programName, out programNamespace, out belongSystem);
-
-            if (bl)
-            {
-                bl = CheckLimitTrans(transCode);
-            }
-
-            if (bl)
-            {
-                if (!TransAndNodeMap.ContainsKey(transCode))
-                {
-                    TransAndNodeMap.Add(transCode, nNodeId);
-                }
-                DockContent form = GlobalClass.GetClassEntity(transCode);
+            PortalNodeTrans node = FindPortalNodeTrans(nNodeId);
+
+            if (node != null && CheckLimitTrans(node.TransCode))
+            {
+                if (!TransAndNodeMap.ContainsKey(node.TransCode))
+                {
+                    TransAndNodeMap.Add(node.TransCode, nNodeId);
+                }
+                DockContent form = GlobalClass.GetClassEntity(node.TransCode);
                 if (form == null)
                 {
-                    DockContent dockForm = CreateTransForm(transCode, formText, sysModule, programName, programNamespace, transPara, belongSystem);
+                    DockContent dockForm = CreateTransForm(node);
                     if (dockForm != null)
                     {
-                        GlobalClass.StoreClassEntity(transCode, dockForm);
+                        GlobalClass.StoreClassEntity(node.TransCode, dockForm);
                         dockForm.Show();
                         hWnd = dockForm.Handle;
                     }
@@ -526,25 +549,13 @@
         /// </summary>
         IntPtr Instance_PopUpFormEvent(int nNodeId)
         {
-            string formText = "";
-            string transCode = "";
-            string sysModule = "";
-            string programName = "";
-            string programNamespace = "";
-            string transPara = "";
-            string belongSystem = "";
             IntPtr hWnd = IntPtr.Zero;
 
-            bool bl = SystemService.FindTransInfo(nNodeId, out formText, out transCode, out sysModule, out programName, out programNamespace, out belongSystem);
-
-            if (bl)
-            {
-                bl = CheckLimitTrans(transCode);
-            }
-
-            if (bl)
-            {
-                DockContent dockForm = CreateTransForm(transCode, formText, sysModule, programName, programNamespace, transPara, belongSystem);
+            PortalNodeTrans node = FindPortalNodeTrans(nNodeId);
+
+            if (node != null && CheckLimitTrans(node.TransCode))
+            {
+                DockContent dockForm = CreateTransForm(node);
                 if (dockForm != null)
                 {
                     //关闭时，不清除记录
@@ -568,18 +579,12 @@
         /// </summary>
         bool Instance_CloseFormEvent(int nNodeId)
         {
-            string formText = "";
-            string transCode = "";
-            string sysModule = "";
-            string programName = "";
-            string programNamespace = "";
-            string belongSystem = "";
-
-            bool bl = SystemService.FindTransInfo(nNodeId, out formText, out transCode, out sysModule, out programName, out programNamespace, out belongSystem);
+            PortalNodeTrans node = FindPortalNodeTrans(nNodeId);
+            bool bl = node != null;
 
             if (bl)
             {
-                DockContent form = GlobalClass.GetClassEntity(transCode);
+                DockContent form = GlobalClass.GetClassEntity(node.TransCode);
                 if (form != null)
                 {
                     form.FormClosed -= new FormClosedEventHandler(MainForm_FormClosed);
@@ -589,7 +594,7 @@
                     {
                         // Clearing the cache slot makes the next open for this code create a new
                         // screen.
-                        GlobalClass.StoreClassEntity(transCode, null);
+                        GlobalClass.StoreClassEntity(node.TransCode, null);
                     }
                     else
                     {
